The full name in the bag reconciliation report drops the first name when the last name is missing. It keeps stray spaces, and it can come back null. A row should still show whatever name is known, cleanly trimmed, and never null.

FullName only builds the "Last / First" form when both LastName and FirstName pass string.IsNullOrEmpty. Every other case falls through to returning LastName exactly as stored. A bag whose booking only carries a first name, with LastName "" and FirstName "Y", therefore shows an empty name, and the known first name is lost. A null LastName comes back as null even though every other text on the item starts as string.Empty. Whitespace is also untreated. LastName "X " with FirstName "Y" gives "X  / Y". LastName "X" with FirstName "   " passes the check and gives "X /    ", a separator followed by nothing.

I do not want to clean the values in the LastName and FirstName setters. Those properties hand back exactly what callers stored, and other code probably reads them directly. Changing what they return would reach well beyond the display name. So the cleanup stays inside FullName. A small private static helper turns null or whitespace-only input into string.Empty and trims anything else. Keeping that rule in one place means both names are judged the same way. The separator form is then chosen only when both cleaned names are non-empty. Otherwise FullName returns whichever single name is present. When neither is present it returns string.Empty, never null. MiddleName still plays no part, and the comment above the logic has to be rewritten because it currently says LastName is returned as it is.

Examples under the new rules: LastName " X " with FirstName "Y" gives "X / Y". LastName "" with FirstName "Y" gives "Y" where today it gives "". LastName null with FirstName null gives "" where today it gives null. LastName "X" with FirstName "   " gives "X". Clean inputs such as "X" and "Y" still give "X / Y". A test should pin each of these cases, plus tabs or other whitespace-only names, to be sure they count as missing.

@@ -72,6 +72,14 @@
         }
         #endregion
 
+        #region Private methods
+        private static string NormaliseName(string name)
+        {
+            // Null and whitespace-only values count as no name at all; anything else is trimmed.
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+        #endregion
+
         #region Properties
         public BagOwnerType BagOwnerType
         {
@@ -178,17 +186,24 @@
         {
             get
             {
-                // Both names must be non-null and non-empty for the "Last / First" form; for
-                // example, LastName X and FirstName Y give "X / Y". Otherwise LastName is returned
-                // as it is, which may be empty or null. MiddleName never appears in the result.
-                if ((!string.IsNullOrEmpty(LastName))
-                    && (!string.IsNullOrEmpty(FirstName)))
+                // Names are trimmed, and a null or whitespace-only name counts as missing. With
+                // both present the result is "Last / First"; for example, LastName X and FirstName
+                // Y give "X / Y". With only one present, that name is returned on its own, and
+                // with neither the result is an empty string. MiddleName never appears in it.
+                string lastName = NormaliseName(LastName);
+                string firstName = NormaliseName(FirstName);
+
+                if ((lastName.Length > 0) && (firstName.Length > 0))
                 {
-                    return string.Format("{0} / {1}", LastName, FirstName);
+                    return string.Format("{0} / {1}", lastName, firstName);
+                }
+                else if (lastName.Length > 0)
+                {
+                    return lastName;
                 }
                 else
                 {
-                    return LastName;
+                    return firstName;
                 }
             }
         }
